The splash screen can only be avoided by starting in silent mode, which also hides the program. Users starting it from scripts, remote sessions or other tools want a case-insensitive "nosplash" argument that still shows the program but skips the splash.

At start-up the command-line loop recognises only "silent", compared through ToLower, so the match ignores case. Every other argument goes into m_parameters in command-line order. The splash is created and shown with Show(false) whenever m_silent is false, so a visible start always comes with the splash. If someone passes a word like "nosplash" today, it lands in Parameters and MainWindow probably tries to treat it as a start-up command or file.

I want a second recognised argument, matched the same way as "silent" and likewise kept out of Parameters. It only decides whether the splash is created. A local flag in OnStartup is enough, because nothing outside that method needs the value. The public Splash property already reports the outcome: it stays null, as it does in silent mode. I prefer this to a new public property such as Silent, because callers that close the splash probably already check for null. The silent path creates no splash and still runs the MainWindow constructor, so that check most likely exists. Whether MainWindow checks Splash for null or checks Silent still has to be confirmed.

The error path already guards with m_splash != null, so a failed start without a splash behaves as before: ExitCode 1 and, if not silent, the error box. Combining "silent" with "nosplash" changes nothing, since silent already suppresses the splash. The class remarks say every other argument is handed to MainWindow, and the Splash documentation says it is null when Silent. Both need to mention the new argument. A test should pin down that "NoSplash file.vcx" leaves Splash null, that Parameters holds exactly "file.vcx", and that Silent stays false.

Example: with the arguments "nosplash demo.vcx", today the splash shows and Parameters is ["nosplash", "demo.vcx"]. Afterwards no splash is created and Parameters is ["demo.vcx"]. With just "demo.vcx", both versions show the splash and pass ["demo.vcx"].

@@ -15,14 +15,15 @@
     /// </summary>
     /// <remarks>
     /// Command line: "silent" starts and ends the program without showing it (MainWindow ends it with exit code 0 after its
-    /// constructor); every other argument (prod, dlappl, msa, keepmode, debug, a .dat/.ini start-up file, a .vcx file) is
-    /// handed to MainWindow in Parameters.
+    /// constructor); "nosplash" shows the program without the splash screen; every other argument (prod, dlappl, msa,
+    /// keepmode, debug, a .dat/.ini start-up file, a .vcx file) is handed to MainWindow in Parameters.
     /// </remarks>
     public partial class App : Application
     {
         #region Fields
 
         private const string m_silentParameter = "silent";
+        private const string m_noSplashParameter = "nosplash";
         private const string m_optionsFileName = "UserOptions.xml";
         private const string m_splashImage = "Images/main_logo.png";
 
@@ -48,6 +49,9 @@
         {
             base.OnStartup(e);
 
+            // Set by the "nosplash" argument: the program is shown, but without the splash screen.
+            bool noSplash = false;
+
             foreach (string argument in e.Args)
             {
                 // The match ignores case, so "SILENT" works too; this argument is never passed on
@@ -56,6 +60,11 @@
                 {
                     m_silent = true;
                 }
+                else if (argument.ToLower() == m_noSplashParameter)
+                {
+                    // Matched the same way as "silent" and not passed on to MainWindow either.
+                    noSplash = true;
+                }
                 else
                 {
                     // The other arguments are kept in command-line order.
@@ -63,7 +72,7 @@
                 }
             }
 
-            if (!m_silent)
+            if (!m_silent && !noSplash)
             {
                 // MainWindow closes it at the end of its constructor
                 m_splash = new SplashScreen(m_splashImage);
@@ -261,7 +270,7 @@
         }
 
         /// <summary>
-        /// The splash screen shown while the program starts (null when Silent).
+        /// The splash screen shown while the program starts (null when Silent or when started with "nosplash").
         /// </summary>
         public SplashScreen Splash
         {
